An allocation can contradict itself. When calling code writes a new number to BankingDetailsId or EmployeePaymentTemplateId, the record or template object already held stays in place and keeps the allocation in its collection, so the number says one thing and the object another. After such a write, an allocation must no longer hold, or be listed by, a parent whose key differs from the new number, and listeners must hear that the navigation changed too. A parent that has no key yet must stay attached, because its number cannot be compared.

The allocation stores each of its two parents twice: once as a number, in _BankingDetailsId and _EmployeePaymentTemplateId, and once as an object, in _BankingDetails and _EmployeePaymentTemplate. The comment on the backing fields says that the navigation setters also rewrite the numbers, while writing an id property directly leaves the objects alone. So the two views are kept together in one direction only.

The cause sits in the two id setters. Each raises the changing event, writes its own field, raises PropertyChanged for its own name and asks for change detection. Nothing there looks at the object held beside the number. The comments on both properties admit as much, so this is a known gap in the behaviour and not a slip in one line.

Take an allocation that holds a banking-details record with key 5 and has 5 in _BankingDetailsId. Writing 7 to BankingDetailsId today leaves 7 in the number and the record with key 5 in _BankingDetails. That record's collection still contains the allocation, and the only property name announced is BankingDetailsId. Code that reads the number and code that follows the object now disagree about which account the money goes to.

Change detection may hide this for a tracked instance, since EF Core probably reconciles the navigation with the new foreign key when it rescans. I do not want to rely on that. The request goes through an injected service that an instance may lack, and an untracked allocation gets no repair at all. The entity should be consistent by itself before it asks anybody to rescan.

With the new behaviour the same write puts 7 in the number, then compares it with the key of the held record. Since 5 is neither 0 nor 7, the field is cleared and the allocation is removed from that record's collection. Listeners hear BankingDetailsId first and BankingDetails second, and change detection is requested once, after both. The template side behaves identically with its own pair of fields.

The second value worth following is a parent that has not been saved. Suppose the held record has key 0 and 12 is written to BankingDetailsId. Today the record stays, and under the new rule it still stays, with a single event for the id. The 12 may well be the very key that this record is about to receive, and breaking the link at that moment would lose a correct relation. Treating 0 as "cannot be compared" is therefore the safe reading.

That choice has a price, and I accept it. If someone holds an unsaved record and writes the number of an unrelated saved one, the mismatch survives. Nothing in the allocation can tell that case from the legitimate one, so I prefer to leave the link alone when the evidence is missing and to say so in the comment on the id properties.

Writing 0 needs no special branch. With a held key of 5 and a new number of 0, the held key is nonzero and differs, so the object is released, which is what clearing a foreign key should mean. Writing the number that the held record already carries, for instance 5 after that record has obtained key 5, releases nothing and announces only the id. A missing object is handled first, so an allocation that only ever had numbers behaves as it does now.

Order inside the release matters. BankingDetails runs entity.BankingDetails = null, and EmployeePaymentTemplate has the matching statement for its own side, probably as an entry leaves the collection. Were the field still filled at that point, the navigation setter could rewrite the foreign key and wipe out the 7 just written. Clearing the backing field before calling Remove leaves that assignment with nothing to replace. The new number is also in place before the release begins, so anything that looks at the allocation during the removal sees the new key.

I considered simply assigning null to the navigation property from the id setter. It is shorter, but the navigation setter rewrites the id, so the caller's value would have to be restored afterwards, and listeners would be told about a state nobody asked for. Working on the backing fields avoids both. Another option is to throw when the number and the object disagree, but writing the id alone is a reasonable way to point an allocation somewhere else, and callers who do it today should keep working.

The comparison itself is the same for both parents, so it belongs in one small static check that takes the held object as IEntityServices and reads RealId, the member through which entities expose their key. The release has to be written per parent, because the fields and the collections have different types. Folding those into one generic routine would need delegates for reading, clearing and removing, which is harder to follow than two short methods.

Raising the extra event only when something was released keeps the ordinary path quiet: a write that leaves the object in place produces exactly the events it produces now. Raising it after the id event means that a listener reacting to either name already finds both fields settled. The single PropertyChanging call before the write is enough for both, since it comes ahead of every field that moves.

Two things outside these setters still have to be checked. Reaching the old parent's collection may itself trigger a lazy load, so a write to an id could touch the database where it did not before. It also remains to be confirmed that the lazy loader fetches the new parent on the next read once the field is empty, and does not consider the navigation already loaded. Until a new parent arrives, a null object beside the number 7 is at least honest, whereas the record with key 5 is wrong.

Tests should pin down, for each of the two parents, that a differing number clears the object, drops the allocation from the old collection, preserves the written number and raises the two names in order. They should also cover the number 0, a number equal to the held key, an unsaved parent with key 0, and no held object at all, where only the id is announced. Checking that the number survives the removal is the most valuable of these, because it guards the order of the steps. The comments that describe direct id writes as leaving the objects untouched must be brought into line as well.

@@ -83,8 +83,9 @@
         private System.Int32 _AllocationIndex;
         /// <summary>
         /// Backing fields of the navigation properties. Their setters also rewrite
-        /// _BankingDetailsId and _EmployeePaymentTemplateId, but writing an id property directly
-        /// leaves these objects as they are.
+        /// _BankingDetailsId and _EmployeePaymentTemplateId. Writing an id property directly
+        /// empties the matching field when the object held there has a different key; an object
+        /// that has no key yet is left in place.
         /// </summary>
         private BankingDetails _BankingDetails;
         private EmployeePaymentTemplate _EmployeePaymentTemplate;
@@ -118,6 +119,52 @@
             this.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnPropertyChangedEvent);
         }
 
+        /// <summary>
+        /// Tells whether a held navigation object contradicts the given foreign key. An object
+        /// whose own key is still 0 has not been saved, so there is nothing to compare and it
+        /// never counts as contradicting.
+        /// </summary>
+        private static bool ContradictsForeignKey(IEntityServices heldEntity, System.Int32 foreignKey)
+        {
+            if (heldEntity == null)
+                return false;
+
+            int heldKey = heldEntity.RealId;
+            return heldKey != 0 && heldKey != foreignKey;
+        }
+
+        /// <summary>
+        /// Lets go of the held banking details when their key differs from _BankingDetailsId.
+        /// Returns true when the navigation was emptied, so the caller can announce it.
+        /// </summary>
+        private bool ReleaseContradictingBankingDetails()
+        {
+            var heldEntity = this._BankingDetails;
+            if (!ContradictsForeignKey((IEntityServices)heldEntity, this._BankingDetailsId))
+                return false;
+
+            // The field is emptied before Remove, so that a navigation reset made by the other
+            // side finds nothing to replace and cannot overwrite the new foreign key.
+            this._BankingDetails = null;
+            heldEntity.EmployeePaymentTemplateAllocation.Remove(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets go of the held template when its key differs from _EmployeePaymentTemplateId,
+        /// in the same order and with the same result as ReleaseContradictingBankingDetails.
+        /// </summary>
+        private bool ReleaseContradictingEmployeePaymentTemplate()
+        {
+            var heldEntity = this._EmployeePaymentTemplate;
+            if (!ContradictsForeignKey((IEntityServices)heldEntity, this._EmployeePaymentTemplateId))
+                return false;
+
+            this._EmployeePaymentTemplate = null;
+            heldEntity.EmployeePaymentTemplateAllocation.Remove(this);
+            return true;
+        }
+
         #endregion
 
         /// <summary>
@@ -198,8 +245,10 @@
             }
         }
         /// <summary>
-        /// Foreign key to the template. Writing it here does not touch the EmployeePaymentTemplate
-        /// navigation or that template's collection.
+        /// Foreign key to the template. When the held EmployeePaymentTemplate has a different key,
+        /// writing the id here also empties that navigation, takes this allocation out of the old
+        /// template's collection and raises PropertyChanged for both names. A held template that
+        /// has no key yet stays attached.
         /// </summary>
         [MappedAttribute]
         [Column("EmployeePaymentTemplateId")]
@@ -216,7 +265,12 @@
                 {
                     this.SendPropertyChanging();
                     this._EmployeePaymentTemplateId = value;
+                    bool navigationReleased = this.ReleaseContradictingEmployeePaymentTemplate();
                     this.SendPropertyChanged("EmployeePaymentTemplateId");
+                    if (navigationReleased)
+                    {
+                        this.SendPropertyChanged("EmployeePaymentTemplate");
+                    }
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -280,7 +334,8 @@
         }
         /// <summary>
         /// Foreign key to the banking-details record; like EmployeePaymentTemplateId, a direct
-        /// write leaves the navigation object as it is.
+        /// write releases a held BankingDetails object whose key differs from the new value and
+        /// keeps one that has no key yet.
         /// </summary>
         [MappedAttribute]
         [Column("BankingDetailsId")]
@@ -297,7 +352,12 @@
                 {
                     this.SendPropertyChanging();
                     this._BankingDetailsId = value;
+                    bool navigationReleased = this.ReleaseContradictingBankingDetails();
                     this.SendPropertyChanged("BankingDetailsId");
+                    if (navigationReleased)
+                    {
+                        this.SendPropertyChanged("BankingDetails");
+                    }
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
